A failed command from the operator should always come back as an unsuccessful result, never as an exception. Today only failures of the client call itself are turned into a result. If the command type lookup, the lookup of the cached access request, or the removal of a used request throws, the exception escapes to the caller. A removal that fails after a successful grant even hides the fact that the reply went through. Every failure in this command path should become an unsuccessful result with a clear message and a log entry. A reply that has already been sent should keep its own outcome.

The manager has one public entry point, ExecuteCommand. The comment in its catch block says that any client failure becomes a failed result "so no exception reaches the caller". The operator-facing code probably relies on that promise and shows the result's message. The promise only holds for the part of the method inside the try block. The call to IsAccessRequestReplyCommand sits before the try. That helper calls _entityTypeCache.GetCommandType. If that call throws, for example because the cache is not loaded or has to reach the server on a miss, the exception leaves ExecuteCommand untouched.

The reply path has the same gap in two places. ExecuteAccessResponse calls _accessRequestCache.GetLastAccessRequest before its try. The cache is probably in memory and cheap, but nothing in this method stops it from throwing. The more awkward case is the finally block. RemoveAccessRequest runs there. In C#, an exception thrown in a finally block replaces whatever the try or catch was returning. So if the grant succeeds and the removal throws, the caller gets the removal's exception instead of the successful result. The door may have been opened, yet the operator sees an error.

Two examples show the difference. Take a commandTypeId whose lookup throws InvalidOperationException with the message "Cache not loaded". Today that exception propagates out of ExecuteCommand. After the change, ExecuteCommand logs it and returns an ACCommandResult with success false and the message "Cache not loaded". Now take a grant where Devices.ExecuteAccessResponse returns Success true and RemoveAccessRequest throws. Today the caller receives the removal exception. After the change, the caller receives ACCommandResult(true, null), and the removal failure is logged against the reader id.

For the classification failure I have to decide which path the command should take. The existing code treats a null command type as an ordinary command and falls through to Devices.Execute. It would be tempting to treat a throwing lookup the same way. I don't want to. A null type is a definite answer that the type is unknown. A throwing lookup tells us nothing, and the command may well be a grant or deny. Sending a grant through Devices.Execute without the credential from the cached request would be a guess. The server may reject it, or may act on it in some way the reply path was built to avoid. So the lookup failure refuses the command outright and sends nothing. The null branch keeps falling through exactly as today, so behaviour for unknown types does not change.

I wrap only the classification call in its own try in ExecuteCommand, not the whole method. This keeps the existing try around Devices.Execute as it is, including its comment, which stays true for client failures. The reply branch still goes to ExecuteAccessResponse, which contains its own failures. The new catch logs through ACUtil.Log with LogLocation.CommandManager, as the unknown-type and missing-request paths in the class already do. The result carries the exception message, matching how client failures are reported.

In ExecuteAccessResponse the request variable has to stay in scope for both the reply and the removal. I don't want to name its type in this file. So the whole body moves inside an outer try. The lookup, the null check with its "No known access requester" log and the CommandManagerRequestExpired result keep their exact behaviour. The existing try/catch/finally around the reply is nested inside the outer try. The outer catch handles a failed lookup: it logs that the request at the reader could not be read and returns a failed result with the exception message. No reply is sent in that case, because there is no credential to send.

The removal stays in the finally block. That keeps the documented rule: the request is removed after a success, after a failed result, and after an exception from the client alike. The removal is now wrapped in its own try/catch inside the finally. A throwing removal is logged and swallowed, so the result already decided by the try or catch is what the caller gets.

I considered moving the removal out of the finally and after the send, since the send path catches everything anyway. Keeping it in the finally is closer to the present code. It also does not depend on that reasoning staying true as the method changes.

One edge case deserves attention. When RemoveAccessRequest throws, the request may still be in the cache, so a second reply could find and reuse it. That is no worse than today: the same exception currently propagates and leaves the cache in the same state. The log entry now at least records the reader id and the error. Fixing the cache itself is not this class's job.

Another edge case is the variable name error. It is used both in the inner catch around the reply and in the outer catch. The outer catch's variable is scoped to its own block and does not enclose the inner try, so the compiler accepts both. The outer catch could in principle also see a failure from the ACUtil.Log call in the null branch. That is harmless, because it also becomes a failed result. I phrase its comment to say that a failed request lookup is what normally ends up there.

Callers are unaffected in signature. AccessSystem constructs the manager with the same three arguments, and the public surface stays the same. The only change callers can notice is that these three failure cases now return an unsuccessful ACCommandResult instead of throwing. I also document that in a returns element on ExecuteCommand.

I also add a note in IsAccessRequestReplyCommand. It says a throwing lookup is deliberately not caught there but handled by ExecuteCommand. Without the note, a reader might think the null branch covers all lookup failures.

Tests should pin down the following. A throwing GetCommandType gives a failed result with the exception message and no call to either Devices.Execute or Devices.ExecuteAccessResponse. A null command type still goes to Devices.Execute. A throwing GetLastAccessRequest gives a failed result and no reply call. A successful reply whose removal throws still returns success. A failed reply whose removal throws still returns the reply's own error message. RemoveAccessRequest is still called exactly once per reply attempt, whether the client succeeds, returns a failure or throws.

@@ -39,12 +39,30 @@
         /// <param name="operationableInstanceId">An instance id of an operationable.</param>
         /// <param name="commandTypeId">Command type id.</param>
         /// <param name="vmsUsername">Username of the VMS user executing this command.</param>
+        /// <returns>
+        /// The outcome of the command. Failures, including failures while looking up the command type
+        /// or the cached access request, are returned as an unsuccessful result and never thrown.
+        /// </returns>
         public override ACCommandResult ExecuteCommand(string operationableInstanceId, string commandTypeId, string vmsUsername)
         {
+            bool isReply;
+
+            try
+            {
+                isReply = IsAccessRequestReplyCommand(commandTypeId);
+            }
+            catch (Exception error)
+            {
+                // A failing lookup cannot tell whether this is a grant or deny reply, so nothing is
+                // sent rather than guessing which path the command should take.
+                ACUtil.Log(true, LogLocation.CommandManager, $"Failed to look up command type '{commandTypeId}': {error.Message}");
+                return new ACCommandResult(false, error.Message);
+            }
+
             // Grant and deny replies go through a separate path because they need the credential
             // from the last access request at this reader. Every other command goes straight to
             // Devices.Execute.
-            if(IsAccessRequestReplyCommand(commandTypeId))
+            if(isReply)
             {
                 return ExecuteAccessResponse(operationableInstanceId, commandTypeId);
             }
@@ -65,36 +83,56 @@
 
         private ACCommandResult ExecuteAccessResponse(string deviceId, string commandTypeId)
         {
-            var request = _accessRequestCache.GetLastAccessRequest(deviceId);
-
-            // Null means nothing is cached for this reader, for example because an earlier reply
-            // already consumed the request. The reply is refused with the expired message.
-            if (request == null)
-            {
-                ACUtil.Log(true, LogLocation.CommandManager, $"No known access requester at reader '{deviceId}'");
-                return new ACCommandResult(false, StringResources.CommandManagerRequestExpired);
-            }
-
             try
             {
-                var commandContext = new AccessResponseCommandContext(deviceId, commandTypeId, request.CredentialId);
-                var commandResult = _clientProvider.Client.Devices.ExecuteAccessResponse(commandContext);
-                return new ACCommandResult(commandResult.Success, commandResult.Error?.Message);
+                var request = _accessRequestCache.GetLastAccessRequest(deviceId);
+
+                // Null means nothing is cached for this reader, for example because an earlier reply
+                // already consumed the request. The reply is refused with the expired message.
+                if (request == null)
+                {
+                    ACUtil.Log(true, LogLocation.CommandManager, $"No known access requester at reader '{deviceId}'");
+                    return new ACCommandResult(false, StringResources.CommandManagerRequestExpired);
+                }
+
+                try
+                {
+                    var commandContext = new AccessResponseCommandContext(deviceId, commandTypeId, request.CredentialId);
+                    var commandResult = _clientProvider.Client.Devices.ExecuteAccessResponse(commandContext);
+                    return new ACCommandResult(commandResult.Success, commandResult.Error?.Message);
+                }
+                catch (Exception error)
+                {
+                    return new ACCommandResult(false, error.Message);
+                }
+                finally
+                {
+                    // The request is removed on success, on a failed result and on an exception alike,
+                    // so each cached request is used by only one reply attempt. The reply's outcome is
+                    // already decided here, so a failed removal is logged and does not replace it.
+                    try
+                    {
+                        _accessRequestCache.RemoveAccessRequest(request);
+                    }
+                    catch (Exception removeError)
+                    {
+                        ACUtil.Log(true, LogLocation.CommandManager, $"Failed to remove the access request at reader '{deviceId}': {removeError.Message}");
+                    }
+                }
             }
             catch (Exception error)
             {
+                // The reply and the removal contain their own failures, so what normally ends up here
+                // is a failed lookup of the cached request. Without a request no reply is sent.
+                ACUtil.Log(true, LogLocation.CommandManager, $"Failed to get the access request at reader '{deviceId}': {error.Message}");
                 return new ACCommandResult(false, error.Message);
-            }
-            finally
-            {
-                // The request is removed on success, on a failed result and on an exception alike,
-                // so each cached request is used by only one reply attempt.
-                _accessRequestCache.RemoveAccessRequest(request);
             }
         }
 
         private bool IsAccessRequestReplyCommand(string commandTypeId)
         {
+            // A lookup that throws is not handled here. ExecuteCommand catches it and refuses the
+            // command, unlike an unknown type, which is handled below.
             var commandType = _entityTypeCache.GetCommandType(commandTypeId);
 
             if(commandType == null)
